When a desktop pool is converted, its last modified time always comes out in the time zone of whatever machine runs the code. Two hosts in different zones therefore show different clock times for the same pool, and nothing in the value says which zone was meant. Please let whoever creates the converter choose the time zone for that value, UTC included. Asking for a specific zone but supplying null should be refused straight away with an argument exception. Creating the converter with no arguments must keep working and keep giving local time exactly as today.

The converter takes UpdatedAt, which is epoch milliseconds, turns it into a UTC DateTime and immediately calls ToLocalTime on it. The result goes into LastModifiedTime. The starting value is an absolute instant that means the same thing everywhere, and the last call ties it to the host. Nothing in the class lets a caller influence that step: its only field is the static logger, and there is no declared constructor.

The consequence is easy to see with a value. Take UpdatedAt of 1700000000000, which is 22:13:20 UTC on 14 November 2023. On a machine five hours behind UTC the present line yields 17:13:20 that day; on a machine one hour ahead it yields 23:13:20. Both are correct locally, but if the two results are put side by side, or written out as plain text, they look like two different modifications.

There is also a quieter loss around the autumn clock change. In US Eastern time, 1699162200000 and 1699165800000 are an hour apart, at 05:30 and 06:30 UTC on 5 November 2023, yet both come out as 01:30 on a machine in that zone. Someone who wants to order pools by the clock time they see cannot separate them. With UTC as the chosen zone they stay at 05:30 and 06:30, so a selectable zone solves this as well as the cross-host case.

The choice belongs to the converter instance rather than to each call. Convert has a single DesktopPool parameter and the class implements IConverter for Pool and DesktopPool, so an additional parameter would mean widening an interface that other converters probably share. A zone is also something a consumer settles once, not pool by pool. A constructor taking a TimeZoneInfo fits that, and the value can sit in a readonly field so that a converter never changes its answer halfway through a list.

I considered switching the output to UTC outright, which would be the smallest change, but it would silently shift every time that is displayed today. A boolean for UTC against local is another candidate. It covers the commonest wish but not a service that presents times in the zone of the site it manages, and TimeZoneInfo costs no more while covering both through TimeZoneInfo.Utc and any other zone the platform knows.

Declaring a constructor with a parameter removes the implicit parameterless one, so that one has to be written out. PoolDataService passes new PoolConverter() to its base constructor, and that must go on compiling and produce local times. The parameterless constructor therefore stays public and leaves the zone field null, which stands for the machine's local zone.

I prefer that null to storing TimeZoneInfo.Local in the field. The framework caches the local zone, and the cache can be cleared while the process runs; a zone object captured at construction could then be stale, whereas ToLocalTime looks the zone up when it is called. Keeping the same ToLocalTime call on the default path also means the existing behaviour needs no argument about equivalence, including the Local kind on the returned DateTime. Only a converter created with a zone goes through TimeZoneInfo.ConvertTimeFromUtc.

Null needs care on the public side, since inside the class it means local. If the new constructor accepted it, a failed zone lookup in the caller would quietly turn into local time, which is precisely the ambiguity the caller was trying to escape. So it throws ArgumentNullException, and the mistake surfaces where the converter is built instead of later as a wrong clock time.

The kind of the returned DateTime deserves a remark in the class documentation. For TimeZoneInfo.Utc the conversion gives kind Utc, but for a zone that is neither UTC nor the local one it gives Unspecified, because DateTime has no way to name an arbitrary zone. Calling ToLocalTime or ToUniversalTime on such a value later would misread it. That is a limit of the property's type, and changing the type would reach well beyond this converter, so I state it plainly for whoever picks a zone.

The conversion now has two branches, which sit badly inside the long object initializer, so I move it to a small private method that takes the milliseconds. The UTC step is still DateTimeOffset.FromUnixTimeMilliseconds, so an out-of-range UpdatedAt fails as it does now. The comment above the initializer says the value goes to the local time zone, which is no longer always true, so it has to be reworded, and the description at the top of the file should mention the choice too.

A test should build the converter with TimeZoneInfo.Utc, convert a pool whose UpdatedAt is 1700000000000, and expect 22:13:20 on 14 November 2023 with kind Utc. A second case with a custom zone at a fixed one-hour offset should give 23:13:20 on any build machine. The default converter should be compared with ToLocalTime of the same instant, so the check does not depend on where it runs, and a null zone should be shown to throw. The two November instants make a good final case: an hour apart under UTC, whatever the host's zone.

@@ -3,7 +3,8 @@
  * fields, then flattens four nested blocks into flat Pool properties: session settings, display
  * protocol settings, provisioning status and provisioning settings. Each block is read only when
  * present, so a missing one leaves its properties at their defaults. A null input is logged and
- * returns null.
+ * returns null. The last modified time is given in the machine's local time zone, unless the
+ * converter is created for a particular zone.
  */
 using System;
 using log4net;
@@ -15,9 +16,40 @@
     /// <summary>
     /// Converts a DesktopPool to a Pool object
     /// </summary>
+    /// <remarks>
+    /// LastModifiedTime is a DateTime and cannot name its zone. Its Kind is Local by default and
+    /// Utc for a converter created with TimeZoneInfo.Utc. For a zone that is neither UTC nor the
+    /// local one it is Unspecified, so such a value should not be converted again with
+    /// ToLocalTime or ToUniversalTime.
+    /// </remarks>
     public class PoolConverter : IConverter<Pool, DesktopPool>
     {
         private static readonly ILog m_log = LogManager.GetLogger("ZalriVio.Horizon.API.PoolConverter");
+
+        // The zone LastModifiedTime is expressed in, or null for the machine's local zone.
+        private readonly TimeZoneInfo m_timeZone;
+
+        /// <summary>
+        /// Creates a converter that gives the last modified time in the machine's local time zone
+        /// </summary>
+        public PoolConverter()
+        {
+            m_timeZone = null;
+        }
+
+        /// <summary>
+        /// Creates a converter that gives the last modified time in the given time zone
+        /// </summary>
+        /// <param name="timeZone">The zone to express LastModifiedTime in; must not be null</param>
+        public PoolConverter(TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException("timeZone");
+            }
+
+            m_timeZone = timeZone;
+        }
 
         public Pool Convert (DesktopPool desktopPool)
         {
@@ -29,7 +61,8 @@
 
             // IsRDS is true only for the RDS pool type, and Type holds the enum name as text. Name
             // fills both Name and DesktopPoolName. UpdatedAt is epoch milliseconds, converted to
-            // UTC and then to the local time zone.
+            // UTC and then to the time zone this converter was created for, which is the local one
+            // by default.
             Pool pool = new Pool {
                 Id = desktopPool.Id,
                 Name = desktopPool.Name,
@@ -42,7 +75,7 @@
                 GlobalEntitlementId = desktopPool.GlobalDesktopEntitlementId,
                 ProvisioningEnabled = desktopPool.EnableProvisioning,
                 FarmId = desktopPool.FarmId,
-                LastModifiedTime = DateTimeOffset.FromUnixTimeMilliseconds(desktopPool.UpdatedAt).UtcDateTime.ToLocalTime(),
+                LastModifiedTime = ToLastModifiedTime(desktopPool.UpdatedAt),
                 SupportedSessionTypes = desktopPool.SessionType,
                 DesktopPoolName = desktopPool.Name,
                 VcenterId = desktopPool.VcenterId,
@@ -95,5 +128,21 @@
                 
             return pool;
         }
+
+        /// <summary>
+        /// Turns epoch milliseconds into a time in the zone this converter was created for
+        /// </summary>
+        private DateTime ToLastModifiedTime(long updatedAt)
+        {
+            DateTime utcTime = DateTimeOffset.FromUnixTimeMilliseconds(updatedAt).UtcDateTime;
+
+            // The local zone is looked up on each call rather than stored, so it is never stale.
+            if (m_timeZone == null)
+            {
+                return utcTime.ToLocalTime();
+            }
+
+            return TimeZoneInfo.ConvertTimeFromUtc(utcTime, m_timeZone);
+        }
     }
 }
